A single record that the server keeps refusing blocks the whole queue. Sending always retries the record at the head and stops at the first failure, so when the server answers "not accepted" for one parcel, every parcel queued behind it waits forever, and the timer keeps firing for nothing. After a bounded number of explicit refusals, such a record should be set aside, and the records behind it should go out. Set-aside records must survive a restart, be countable and listable, and be possible to put back in the queue on demand. Network or server outages must never set a record aside.

Today `Send` drains the queue with `Peek`, and it removes the head only when the server answers with `resp.Element.Success` true. Every other outcome leads to a `break`. That covers a transport failure (`resp.Event` not success), a missing element in the response, and an answer in which the server explicitly says the record was not accepted. The comment on `Peek` states the intent: a failed element stays at the head and is retried first, so the order is kept. That is right for temporary trouble. It is wrong for a record the server will never accept. With such a record at the head, nothing behind it is ever attempted.

Take the queue [A, B, C], where the server answers every attempt at A with `Success` false. Under the present lines, each timer tick sends A, gets the refusal, breaks, and leaves `Count` at 3. B and C are never sent. Because the timer callback returns `ComQueue.Count > 0`, the timer never stops either. The loop can only end through `DeleteAll`, and that throws away the good records too.

The fix has to tell apart two kinds of failure: "the server is unreachable or misbehaving" and "the server looked at this record and said no." Only the second says anything about the record itself. I count only the branch where `resp.Event` is success, `resp.Element` is not null and `Success` is false. A non-success event and a null element keep today's behaviour exactly: log, break, retry next tick, with no counting. A network outage therefore can never push good records out of the queue, whatever its length.

For the refusals I keep a per-record counter, a dictionary keyed by `CodiceCollo`. That key is already the identity the queue uses, because `Add` deduplicates on it. Below the limit, the record stays at the head and the run stops, just as now, so short rejections, for example a server-side state that is not ready yet, still keep the strict order. When the counter reaches `MaxRejects`, the record is dequeued, moved to a parked list, and the loop goes on with the next record instead of breaking. A success clears the counter for that record, so the count is of consecutive refusals and not a total over the record's life.

I considered dropping the refused record outright. I rejected that, because the queue exists so that pending records are not lost, and the backup in Preferences exists for the same reason. Moving it to the tail was the other obvious choice, but that breaks the order guarantee for everything behind it and still lets the record cycle forever. A parked list keeps the record, keeps it out of the way, and leaves the decision to the app. `RetryParked` puts parked records back at the end of the queue with their counters reset and starts the timer. `GetParked` returns a copy for display, and `ParkedCount` and a `ParkedChanged` event mirror `Count` and `QueueChanged`, reusing the existing delegate.

The limit is ten. Each attempt is one run of `Send`. With the timer that comes to at least 30 seconds between attempts, since a tick only starts a new `Send` once the previous one has reset `IsTimerRunning`. A record is therefore parked only after several minutes of steady refusals. `Send` is public and can be called directly, so the real interval can be shorter. The constant is public so that callers can reason about it.

Persistence matters as much as the logic. The existing `"ComQueue"` key must keep its format, a JSON list of `PackingModel`, because saved data on devices depends on it. So I leave that write alone. The parked list and the counters go under two new keys, `"ComQueueParked"` and `"ComQueueRejects"`, and follow the same convention as the queue: null when empty. `SaveBk` writes all three together, so every place that already persists the queue (`Add`, the success path, `DeleteAll`) also persists the new state without extra calls. `LoadBk` reads the new keys after the queue, and it replaces the defaults only when the stored JSON is present and deserializes to something non-null. Older installs without these keys start with an empty parked list and no counters.

I persist the counters rather than keeping them in memory only. Otherwise a restart between refusals would reset them, and an app that restarts often might never reach the limit. When a refusal is below the limit, `SaveBk` is called so that the new count is saved.

`Add` needs one adjustment. If a caller adds a record again while its `CodiceCollo` sits in the parked list, the caller is clearly asking for a new attempt. Enqueueing it while the old copy stays parked would leave two copies of one parcel. So, inside the existing "not already queued" branch, the parked copy is removed and any leftover counter is forgotten before the enqueue, and `ParkedChanged` fires if something was removed. The return value of `Add` does not change. A record already in the queue is still skipped silently, and its counter is kept, which is right because it is the same pending attempt.

`DeleteAll` is documented as emptying everything and clearing the backup. Leaving parked records behind would surprise a caller who uses it as "reset". So it also clears the parked list and the counters, `SaveBk` then writes null for all three keys, and it raises `ParkedChanged` with 0. Callers that relied on `DeleteAll` to unblock a stuck queue get the same result as before, plus a clean parked state.

`RetryParked` skips re-enqueueing a parked record whose `CodiceCollo` is already in the queue, using the same `FirstOrDefault` test as `Add`. It still clears it from the parked list, because the queued copy supersedes it. It returns how many records actually went back. It creates the queue lazily, as `Add` does, because the queue may still be null after a load with no backup. Like `Add`, it runs outside the semaphore. That is no worse than today, since `Add` already enqueues while a `Send` may be running, and a `Peek`/`Dequeue` pair only ever touches the head.

Parking the last record of the queue leaves `ComQueue.Count` at 0. The timer callback then returns false and stops on its own, which is exactly what should happen: nothing sendable remains. The next `Add` or `RetryParked` starts it again through `StartSending`.

Comments that the change makes false need updating: the file header's "stops at the first record that fails" and its list of methods that persist, the `Peek` comment's "retried first", the `Add` summary, the `DeleteAll` summary and the `LoadBk` summary. The `Dequeue` comment about never persisting a confirmed element stays true, because the counter is removed before `SaveBk` in the same step.

A test should pin down several cases. First, with a fake send service that refuses A and accepts B and C, the first nine runs leave `Count` at 3 and `ParkedCount` at 0, and after the tenth run `Count` is 0, `ParkedCount` is 1 and B and C were sent in order. Second, a non-success event for A never increments anything, even over many runs. Third, a success after some refusals resets the counter. Fourth, `RetryParked` brings A back at the tail and returns 1. Fifth, re-adding A while it is parked leaves it queued once and unparked. Sixth, the three Preferences keys round-trip through a new manager, with the `"ComQueue"` value unchanged from today's format.

@@ -2,8 +2,11 @@
  * Keeps a first-in, first-out queue of packing records waiting to be sent to the remote service,
  * and mirrors it to Preferences so that pending records survive a restart. Add enqueues records
  * and starts a 30-second timer. Each tick of the timer runs Send, which drains the queue in order
- * and stops at the first record that fails. Add, Send and DeleteAll each persist the queue with
- * SaveBk and report the new count through QueueChanged. Only Send takes the semaphore.
+ * and stops at the first record that fails. A record the server has explicitly rejected
+ * MaxRejects times in a row is parked instead: it leaves the queue, is kept in a separate list that
+ * is also persisted, and sending carries on with the records behind it. RetryParked puts parked
+ * records back at the end of the queue. Add, Send, RetryParked and DeleteAll each persist the
+ * queue with SaveBk and report the new count through QueueChanged. Only Send takes the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,23 @@
         /// and Count reports 0 while it is null.
         /// </summary>
         private Queue<PackingModel> ComQueue;
+        /// <summary>
+        /// Records taken out of the queue after MaxRejects explicit rejections in a row, oldest
+        /// first. They are kept so that nothing is lost, and are persisted under their own key.
+        /// </summary>
+        private List<PackingModel> ParkedList = new List<PackingModel>();
+        /// <summary>
+        /// Consecutive explicit rejections per CodiceCollo. Transport errors are not counted, and
+        /// a successful send removes the entry.
+        /// </summary>
+        private Dictionary<string, int> Rejects = new Dictionary<string, int>();
+        public const int MaxRejects = 10;
         public int Count => (ComQueue == null) ? 0 : ComQueue.Count;
+        public int ParkedCount => ParkedList.Count;
         public bool IsTimerRunning { get; private set; } = false;
         public delegate void DlgQueueChanged(int counter);
         public event DlgQueueChanged QueueChanged;
+        public event DlgQueueChanged ParkedChanged;
         public ComQueueManager()
         {
             LoadBk();
@@ -41,7 +57,9 @@
         /// <summary>
         /// Returns false for a null element, a blank CodiceCollo or an exception. It returns true
         /// even when an element with the same CodiceCollo is already queued, because that case is
-        /// skipped silently. When startSending is false, the caller must start sending itself.
+        /// skipped silently. A parked record with the same CodiceCollo is taken out of the parked
+        /// list and queued again with its rejections reset. When startSending is false, the caller
+        /// must start sending itself.
         /// </summary>
         public bool Add(DeliverComElement element, bool startSending = true)
         {
@@ -61,9 +79,15 @@
                     // was queued, not when it was sent.
                     element.Date = DateTime.Today.ToDateInt();
                     element.Time = DateTime.Now.ToTimeInt();
+                    // A parked record added again starts over: it leaves the parked list and its
+                    // rejections are forgotten, since the caller is asking for a new attempt.
+                    bool wasParked = RemoveParked(element.CodiceCollo);
+                    Rejects.Remove(element.CodiceCollo);
                     ComQueue.Enqueue(element);
                     SaveBk();
                     QueueChanged?.Invoke(ComQueue.Count);
+                    if (wasParked)
+                        ParkedChanged?.Invoke(ParkedList.Count);
                 }
 
                 if (startSending)
@@ -137,7 +161,8 @@
                 {
                     // Peek, not Dequeue: the element leaves the queue only after the server
                     // reports success. A failed element therefore stays at the head and is retried
-                    // first, which keeps the order.
+                    // first, which keeps the order. The only exception is a record the server has
+                    // rejected MaxRejects times, which is parked so the rest can go out.
                     var element = ComQueue.Peek();
 
                     var resp = await SendManager.SendPackingCon(element);
@@ -153,12 +178,17 @@
                             // Dequeues before saving and setting the state, so the persisted
                             // backup never holds an element that was already confirmed.
                             ComQueue.Dequeue();
+                            Rejects.Remove(element.CodiceCollo);
                             SaveBk();
 
                             DataManager.Instance.SetComState(element, EN_COM_STATE.SENT, true);
                             QueueChanged?.Invoke(ComQueue.Count);
                         }
-                        else
+                        // The server answered and refused the record. Only these answers are
+                        // counted, so a lost connection or a server error never parks a record.
+                        // Below the limit the record stays at the head and the run stops, as
+                        // before; at the limit it is parked and the run goes on with the next one.
+                        else if (!RegisterRejection(element))
                             break;
                     }
                     else
@@ -174,8 +204,9 @@
         }
 
         /// <summary>
-        /// Cancels any sending in progress on the remote side, then empties the queue and the
-        /// in-memory log. SaveBk then stores null, so the backup is cleared as well.
+        /// Cancels any sending in progress on the remote side, then empties the queue, the parked
+        /// records, the rejection counts and the in-memory log. SaveBk then stores null for each of
+        /// them, so the backup is cleared as well.
         /// </summary>
         public void DeleteAll()
         {
@@ -183,13 +214,92 @@
             {
                 RemoteDataManager.Instance.DismissSendingData();
                 ComQueue?.Clear();
+                ParkedList.Clear();
+                Rejects.Clear();
                 SaveBk();
                 QueueChanged?.Invoke(Count);
+                ParkedChanged?.Invoke(ParkedList.Count);
 
                 Log.Clear();
             }
             catch (Exception ex) { App.TrackError(ex); }
         }
+        /// <summary>
+        /// Returns a copy of the parked records, oldest first.
+        /// </summary>
+        public List<PackingModel> GetParked() => ParkedList.ToList();
+
+        /// <summary>
+        /// Puts every parked record back at the end of the queue with its rejections reset, and
+        /// starts sending. A parked record whose CodiceCollo is already queued is only dropped from
+        /// the parked list. Returns the number of records queued again.
+        /// </summary>
+        public int RetryParked()
+        {
+            try
+            {
+                if (ParkedList.Count == 0)
+                    return 0;
+
+                if (ComQueue == null)
+                    ComQueue = new Queue<PackingModel>();
+
+                int requeued = 0;
+                foreach (var element in ParkedList)
+                {
+                    Rejects.Remove(element.CodiceCollo);
+                    if (ComQueue.FirstOrDefault(e => e.CodiceCollo.Equals(element.CodiceCollo)) == null)
+                    {
+                        ComQueue.Enqueue(element);
+                        requeued++;
+                    }
+                }
+                ParkedList.Clear();
+                SaveBk();
+                QueueChanged?.Invoke(ComQueue.Count);
+                ParkedChanged?.Invoke(ParkedList.Count);
+
+                StartSending();
+                return requeued;
+            }
+            catch (Exception ex) { App.TrackError(ex); }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts one explicit rejection of the element at the head of the queue. Returns false
+        /// while the count is below MaxRejects, leaving the element at the head. At the limit the
+        /// element is dequeued and parked, and true is returned so the caller can go on.
+        /// </summary>
+        private bool RegisterRejection(PackingModel element)
+        {
+            Rejects.TryGetValue(element.CodiceCollo, out int rejects);
+            rejects++;
+
+            if (rejects < MaxRejects)
+            {
+                Rejects[element.CodiceCollo] = rejects;
+                SaveBk();
+                return false;
+            }
+
+            ComQueue.Dequeue();
+            Rejects.Remove(element.CodiceCollo);
+            ParkedList.Add(element);
+            SaveBk();
+
+            App.TrackActivity("ComQueueManager.Send",
+                "parked cod.collo: " + element.CodiceCollo);
+            QueueChanged?.Invoke(ComQueue.Count);
+            ParkedChanged?.Invoke(ParkedList.Count);
+            return true;
+        }
+
+        private bool RemoveParked(string codiceCollo)
+        {
+            return ParkedList.RemoveAll(p => codiceCollo.Equals(p.CodiceCollo)) > 0;
+        }
+
         /// <summary>
         /// Device.StartTimer repeats while the callback returns true. The timer therefore keeps
         /// firing every 30 seconds until the queue is empty. The IsTimerRunning flag stops a second
@@ -221,11 +331,20 @@
             string data = Count == 0 ? null : JsonConvert.SerializeObject(ComQueue.ToList()) ;
 
             Preferences.Set("ComQueue", data);
+
+            // Parked records and rejection counts live under their own keys, so the stored queue
+            // keeps its format. Empty ones are stored as null, like the queue.
+            string parked = ParkedList.Count == 0 ? null : JsonConvert.SerializeObject(ParkedList);
+            Preferences.Set("ComQueueParked", parked);
+
+            string rejects = Rejects.Count == 0 ? null : JsonConvert.SerializeObject(Rejects);
+            Preferences.Set("ComQueueRejects", rejects);
         }
 
         /// <summary>
         /// Called once from the constructor. Deserializing the list restores the original queue
-        /// order, because the list was saved from front to back.
+        /// order, because the list was saved from front to back. The parked records and the
+        /// rejection counts are restored from their own keys when present.
         /// </summary>
         private void LoadBk()
         {
@@ -239,6 +358,22 @@
                     ComQueue = q == null ? new Queue<PackingModel>() : new Queue<PackingModel>(q);
                 }
             }
+
+            string parked = Preferences.Get("ComQueueParked", null);
+            if (!string.IsNullOrWhiteSpace(parked))
+            {
+                var p = JsonConvert.DeserializeObject<List<PackingModel>>(parked);
+                if (p != null)
+                    ParkedList = p;
+            }
+
+            string rejects = Preferences.Get("ComQueueRejects", null);
+            if (!string.IsNullOrWhiteSpace(rejects))
+            {
+                var r = JsonConvert.DeserializeObject<Dictionary<string, int>>(rejects);
+                if (r != null)
+                    Rejects = r;
+            }
         }
 
     }
